The DPS info panel always puts the zero compensation button to the left of the pressure label. A form that places the panel against its right edge, or lines up several pressure readings, cannot have the readings start at the left with the button after them.

Let the host choose to have the button on the right of the label. The panel should still fit its contents when the button is shown or hidden, when the side changes, including while the panel is hidden, and, with the button on the right, when the pressure text changes. Panels that do not ask for this must look as they do today.

The layout of this panel lives in one place, the delegate inside the ZeroCompensationExists setter. It sets the button's Visible, then moves the label either to the button's right edge or to the button's Left, and makes the panel one pixel wider than the label's right edge. Both branches treat the button as the first control, so there is no way to have the label first. A host could only get that by reaching into private controls.

The need is therefore a choice of side, which suits a boolean property on the control, false by default. An enum would carry more ceremony than two positions deserve. I call it ZeroCompensationButtonOnRight and mark it with a default value of false, so the designer has no reason to write it into forms that leave it alone. I make it a member of the control only. Code that holds the panel through IViDspInfoPanel would need the interface extended, but side is a matter for the form that lays the panel out, so I leave the interface as it is.

The subtle part is the left edge. Today the button's Left doubles as the origin for everything, which works only while the button never moves. Once the button can sit after the label, its Left is the label's right edge, and using it as the origin would push the content rightwards each time the button is shown or hidden. The origin has to come from whichever control is currently first: the button in the present arrangement, the label in the new one.

I considered remembering the origin in a field at construction, but the form uses font scaling, so positions can probably shift after the constructor has run and a stored number would go stale. Reading it from the first control at the moment of layout avoids that. So one private method, ArrangeControls, takes the wanted side, reads the origin under the old side, records the new side, and then places both controls and sets the width. Calling it again with the same side gives the same positions.

The second trap is knowing whether the button counts towards the width. A WinForms control's Visible is also false while its parent is hidden, so a host that changes the side while the panel is hidden would get a layout without room for the button, and on going back to the left the label would land on top of it. I keep the requested state in a field instead. The ZeroCompensationExists setter writes it, and the constructor seeds it from the button once InitializeComponent has finished, so a side chosen before that setter is ever used still works. The getter of ZeroCompensationExists keeps reading Visible, because callers may depend on it and this work gives no reason to alter it.

Take a button with Left 0 and Width 40 and a label of Width 100. Under the present lines, showing the button gives label Left 40 and panel Width 141, and hiding it gives label Left 0 and panel Width 101. Under the new lines with the default side the results are identical: the origin is 0, the label goes to 0 plus 40 or 0 plus 0, and the width is 0 plus 100 plus 40 or 0, plus 1.

With the button on the right, the same sizes give label Left 0, button Left 100 and panel Width 141. Hiding the button leaves the label at 0 and narrows the panel to 101; the hidden button stays at 100, which does no harm because the origin now comes from the label. Switching back to the left while it is shown reads the origin 0 from the label and returns the button to 0 and the label to 40.

The pressure text matters too. The PressureValue setter only assigns Text, and if the label sizes itself to its text, a longer reading would run underneath a button on its right. So when the button is on the right, the setter arranges the controls again after the assignment. If the label grows from 100 to 120, the button moves to 120 and the panel becomes 161 wide. On the left side I deliberately leave the setter's effect alone, since resizing there would change how existing panels behave.

The new setter hands its work to SynchronizeHelper.Invoke with the button, as the ZeroCompensationExists setter does. The side field is written inside the delegate, together with the positions, so the recorded side and the actual layout change in the same step. The file's opening comment and the remark above InitializeComponent both describe the old fixed arrangement, so they need to mention the side as well.

Tests should pin down the default numbers for shown and hidden, the right-hand numbers for both, and a round trip from left to right and back that restores the original positions. Setting the same side twice should move nothing. Two more cases deserve their own checks: changing the side while the panel is hidden must still reserve the button's width, and a wider label with the button on the right must push the button along rather than overlap it.

@@ -1,9 +1,10 @@
 /*
  * Shows a caller-supplied pressure string in a bordered label, next to an icon chosen from
- * EDpsDeviceIcon, with an optional zero compensation button to its left. The setters for the
- * pressure text, button visibility and button enabled state pass their work to
- * SynchronizeHelper.Invoke with the target control; the icon setter writes the label directly.
- * Showing or hiding the button moves the label and resizes the whole panel to fit. A click asks
+ * EDpsDeviceIcon, with an optional zero compensation button to its left or, on request, to its
+ * right. The setters for the pressure text and for the button's visibility, side and enabled
+ * state pass their work to SynchronizeHelper.Invoke with the target control; the icon setter
+ * writes the label directly. Showing, hiding or changing the side of the button rearranges the
+ * label and the button and resizes the whole panel to fit. A click asks
  * the IVmDpsInfoPanel view model to show the zero compensation dialog.
  */
 using System;
@@ -20,6 +21,12 @@
     public class ucDpsInfoPanel : HandledViewBase, IViDspInfoPanel
     {
         private bool m_PanelVisible = true;
+        private bool m_ZeroCompensationButtonOnRight;
+        /// <summary>
+        /// Whether the button is wanted. Its Visible will not do for the layout, as that is also
+        /// false while the panel or a parent is hidden.
+        /// </summary>
+        private bool m_ZeroCompensationShown;
         /// <summary>
         /// Matches the Pressure24 image set in InitializeComponent, so the getter agrees with what
         /// is shown before the setter is first called.
@@ -33,6 +40,7 @@
         public ucDpsInfoPanel()
         {
             InitializeComponent();
+            m_ZeroCompensationShown = ZeroCompensationButton.Visible;
         }
 
         public IVmDpsInfoPanel ViewModel { get; set; }
@@ -74,7 +82,17 @@
             get { return labelControlPressureValue.Text; }
             set
             {
-                SynchronizeHelper.Invoke(labelControlPressureValue, delegate() { this.labelControlPressureValue.Text = value; });
+                SynchronizeHelper.Invoke(
+                    labelControlPressureValue,
+                    delegate()
+                    {
+                        this.labelControlPressureValue.Text = value;
+                        // A button on the right has to follow the label's right edge.
+                        if (m_ZeroCompensationButtonOnRight)
+                        {
+                            ArrangeControls(true);
+                        }
+                    });
             }
         }
 
@@ -121,22 +139,39 @@
                     delegate()
                     {
                         this.ZeroCompensationButton.Visible = value;
-                        // The label goes right after the button, and the panel is made one pixel
-                        // wider than the label's right edge. With button Left 0, Width 40 and
-                        // label Width 100: shown gives label Left 40 and panel Width 141; hidden
-                        // gives label Left 0 and panel Width 101.
-                        if (value)
-                        {
-                            this.labelControlPressureValue.Left = ZeroCompensationButton.Left + ZeroCompensationButton.Width;
-                            this.Width = labelControlPressureValue.Left + this.labelControlPressureValue.Width + 1;
-                        }
-                        else
-                        {
-                            this.labelControlPressureValue.Left = ZeroCompensationButton.Left;
-                            this.Width = labelControlPressureValue.Left + this.labelControlPressureValue.Width + 1;
-                        }
+                        m_ZeroCompensationShown = value;
+                        ArrangeControls(m_ZeroCompensationButtonOnRight);
                     });
             }
+        }
+
+        /// <summary>
+        /// Puts the zero compensation button to the right of the label instead of to its left.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ZeroCompensationButtonOnRight
+        {
+            get { return m_ZeroCompensationButtonOnRight; }
+            set
+            {
+                SynchronizeHelper.Invoke(ZeroCompensationButton, delegate() { ArrangeControls(value); });
+            }
+        }
+
+        /// <summary>
+        /// Places label and button side by side and makes the panel one pixel wider than both.
+        /// With left edge 0, button Width 40 and label Width 100: shown gives panel Width 141, with
+        /// label Left 40 or, on the right, button Left 100; hidden gives label Left 0 and Width 101.
+        /// </summary>
+        private void ArrangeControls(bool aButtonOnRight)
+        {
+            // The left edge is held by the control that came first up to now.
+            int left = m_ZeroCompensationButtonOnRight ? labelControlPressureValue.Left : ZeroCompensationButton.Left;
+            int buttonWidth = m_ZeroCompensationShown ? ZeroCompensationButton.Width : 0;
+            m_ZeroCompensationButtonOnRight = aButtonOnRight;
+            this.labelControlPressureValue.Left = aButtonOnRight ? left : left + buttonWidth;
+            this.ZeroCompensationButton.Left = aButtonOnRight ? left + labelControlPressureValue.Width : left;
+            this.Width = left + labelControlPressureValue.Width + buttonWidth + 1;
         }
 
         public bool ButtonZeroCompensationEnabled
@@ -165,7 +200,7 @@
 
         /// <summary>
         /// The label's starting position comes from the resources and holds until
-        /// ZeroCompensationExists is first set.
+        /// ZeroCompensationExists or ZeroCompensationButtonOnRight is first set.
         /// </summary>
         private void InitializeComponent()
         {
